When the test platform simulates loading an application, a load that stops halfway leaves its transaction open. Once the request has been granted, a start that is refused or throws ends the load without anyone being told that the transaction is over, so code that reacts to a cancelled load is never exercised by this plug-in. Every granted request should end in exactly one of finish or cancel. A refused request should still end quietly, a refused start should still give no application, an exception should still reach the caller, and a successful load should behave as it does today.

LoadRtApplicationInternal is handed four callbacks and uses three of them. It asks for the transaction, tries to start it, and on success calls finish and returns a TestApplication. The fourth, cancelTransactionFunctor, is accepted as a parameter and never called. The comment beside the condition even says so: if either step returns false, null comes back and neither finish nor cancel runs.

The cause is that one condition treats two different outcomes as the same. With the two calls joined by ||, a refused request and a refused start both fall into the same early return. They are not equivalent. After a refused request nothing has been granted, so there is nothing to take back. After a refused start the request has already been answered with true, and whoever granted it is probably still waiting to hear how it ended. A start that throws is worse still, because the method is left before it reaches any further callback at all.

Take the path "/tmp/app.sdf" and a platform whose PoName is "P1". If the request returns true and the start returns false, the present code makes those two calls and returns null, and that is the whole sequence. With the new code the sequence is request, start, cancel with the same platform array and the same path, and then null. If both return true, the sequence is request, start, finish in either version, with an application wrapping "/tmp/app.sdf" as the result.

I split the condition so that the refused request keeps its own early return without a cancel. The start and the construction of the application then go into a try block, and a finally block cancels whenever no application came out of it. One check on the application covers both the refusal and the exception, so I need neither a separate flag nor a second cancel call in a catch clause. An exception from the start still travels up to the caller, just after the cancel has been made. The only way it could be masked is if the cancel callback itself throws, which I accept in a test helper.

The smaller alternative is to call cancel inside an if that tests only the start result. That would handle the false case and leave the throwing case as it is, which is half of the same problem. Calling cancel for a refused request as well would be simpler to write, but it would announce the end of something that was never granted, and a listener that counts the two against each other would then be wrong.

Finish stays outside the try block on purpose. If finish itself throws, the load has already produced its application, and calling cancel afterwards would report two endings for one transaction. Constructing the TestApplication now happens before finish rather than after it, so that finish is only announced for an application that exists. It is still built from the same path and handed back as the same type.

One thing still has to be checked: whether the base's start function already cancels on its own when a listener refuses. The signature suggests it does not, since a cancel callback is handed over separately with the same argument types as finish, and probably exists for just this purpose. The tests that point a coordinator at this plug-in through TestPlugIn.Configure are not affected by the change, because the configuration strings and class names stay as they are. The description at the top and the method's summary should both mention the cancel, since each describes how the callbacks are driven.

A test should record the callbacks in order for four cases: request refused, start refused, start throwing, and both accepted. The expected endings are no further call, one cancel, one cancel followed by the same exception, and one finish. It should also check that cancel receives the platform name and path that the start received, and that finish and cancel never both appear in one load.

@@ -3,7 +3,8 @@
  * plug-in configuration names by full type name, plus a helper that writes that configuration into
  * the test context. TestPlatform reports a fixed platform type and fixed node XML. It can be made
  * to fail in Create through its creation info. It simulates loading an application by driving the
- * transaction callbacks it is handed and returning a TestApplication that only wraps the path.
+ * transaction callbacks it is handed and returning a TestApplication that only wraps the path. A
+ * load that stops after its request was granted cancels the transaction.
  * Configure assigns the local and global configuration strings that point the test context at
  * these classes.
  */
@@ -70,23 +71,45 @@
         }
 
         /// <summary>
-        /// "Loads" the application within the transaction that the base's functions drive.
+        /// "Loads" the application within the transaction that the base's functions drive. Every
+        /// granted request ends in exactly one call: finish when the application is loaded, cancel
+        /// when the start is refused or throws.
         /// </summary>
         protected override IRealTimeApplication LoadRtApplicationInternal(string applicationFullPath, LoadOption options, System.Func<IEnumerable<string>, bool> requestTransactionFunctor, System.Func<IEnumerable<string>, object, bool> startTransactionFunctor, System.Action<IEnumerable<string>, object> finishTransactionFunctor, System.Action<IEnumerable<string>, object> cancelTransactionFunctor)
         {
             // The transaction covers only this platform, identified by its PO name.
             var platforms = new[] { PoName };
-            // A request is made before a start is tried, because || short-circuits. If either
-            // returns false, null is returned and neither the finish nor the cancel callback is
-            // called.
-            if (!requestTransactionFunctor(platforms) || !startTransactionFunctor(platforms, applicationFullPath))
+            // A refused request has granted nothing, so there is nothing to cancel.
+            if (!requestTransactionFunctor(platforms))
             {
                 return null;
             }
-            // Finish is reached only after both steps succeed; the application returned reads no
-            // file.
-            finishTransactionFunctor(platforms, applicationFullPath);
-            return new TestApplication(applicationFullPath);
+
+            IRealTimeApplication application = null;
+            try
+            {
+                if (startTransactionFunctor(platforms, applicationFullPath))
+                {
+                    // Creating the application reads no file.
+                    application = new TestApplication(applicationFullPath);
+                }
+            }
+            finally
+            {
+                // No application means that the start was refused or threw. The granted request is
+                // taken back in both cases; an exception still reaches the caller.
+                if (application == null)
+                {
+                    cancelTransactionFunctor(platforms, applicationFullPath);
+                }
+            }
+
+            // Finish stays outside the try block, so a failing finish is not followed by a cancel.
+            if (application != null)
+            {
+                finishTransactionFunctor(platforms, applicationFullPath);
+            }
+            return application;
         }
     }
 
